The shield tutorial never tests whether the player can time a parry. During the one parry it teaches, the game freezes just before the hit and waits for the shield button, and a press at any earlier point of the swing counts too. Players can finish the lesson without having judged an attack themselves.

Let a scene ask for a number of extra parries after the guided one, at normal speed and with no freeze. A mistimed or missing press should repeat the attack, get more forgiving each time and cost no shield durability. Scenes that ask for none must play exactly as today.

The guided parry in ParryInputtingM is a demonstration more than a test. Once the enemy's attack reaches the frame before AnimDamageFrame, the time scale goes to 0 and stays there until the shield input arrives. The input is also read on every frame before that point, with no lower bound on the attack frame. So a press at frame 0 and a press ten seconds into the freeze both set Shieldded, and neither shows that the player can read a swing.

After that, StunnedEnemyM waits for the stun to end, releases the shield, puts the enemy back on its Anims[1] clip and opens the closing dialog from Dialogs[3]. That is the natural seam for practice: the demonstration is over, the shield is down, the enemy is idle, and nothing has yet announced the end of the lesson. At that point I ask whether more parries are owed, and open the closing dialog only when none are.

The obvious alternative is to make the guided parry itself strict. I reject that because the freeze is what lets a newcomer see the right moment, and an early press being accepted there is current behaviour. The program's tests drive this lesson through ParryInputting and expect it to move on, so tightening that stage could break a run that is correct today. Extra rounds after it leave the guided stage's rules alone.

The rounds are opt-in. PracticeParries is an inspector field that defaults to 0, and the check is PracticeLanded < PracticeParries, so with the default it is 0 < 0, which is false, and the final dialog opens exactly as now. A negative number behaves the same way. With 2, the checks after successive stuns are 0 < 2, 1 < 2 and 2 < 2, giving two practice parries and then the closing dialog.

For a landed practice parry I reuse the ParryAttacking stage instead of writing a second counter. Its comment says Limiter was cleared when the shield input arrived, so the practice code clears Limiter before going there and the counter effects fire once per parry. That stage then probably leads back to StunnedEnemy just as after the guided parry, which brings control back to the same check. The count goes up at the press, so it is already right when the stun ends.

Timing is judged against the enemy's animation frame, the same measure the freeze uses. PracticeWindowFrames defaults to 2, so with AnimDamageFrame at 5 a press at frame 3 or 4 is a parry, a press at frame 2 is too early, and reaching frame 5 without a press is a miss. In the guided stage the same press at frame 2 passes, and no press at all simply holds the game frozen from frame 4. A window of zero would make a parry impossible, so the value is raised to at least 1.

A player who cannot hit a two-frame window must not be trapped, because the lesson offers no other way forward. Each miss therefore adds one frame to the window, and a landed parry resets that help. In the same example, after one miss a press at frame 2 succeeds, since 5 minus 3 is 2. After three misses the lower bound is 0 and any fresh press before the damage frame works. Someone who never presses gets the attack again and again, which is no worse than today's stage waiting forever.

An early press needs some visible result, or it would feel ignored. I raise the shield and hold it until the swing finishes, with the CharacterSounds[8] clip played when the damage frame arrives, so it reads as an ordinary block. I deliberately leave the shield's durability alone. Rounds can repeat without limit, and a struggling player could otherwise wear the shield out in the middle of a lesson. Any later press during the same swing is ignored, so mashing cannot rescue a mistimed one.

The controller needs care. The keys are read with GetKeyDown, but the trigger counts as pressed whenever its axis exceeds 0.3, which is a held level. That is harmless for the guided stage, yet in practice a trigger still held from before would fire on the first frame of every swing. So the practice rounds compare the input with the previous frame's and accept only a change from up to down. They also read it through the hint clip, so a trigger that was already down is known before the attack starts.

The block and parry stages each carry their own copy of the key-and-trigger switch, and practice would be a third. I move that reading into one method that both stages call. The keys, the axis name and the 0.3 threshold stay the same, and an input type that is neither of the two still reads as not pressed. In the parry stage the read stays after the freeze check, so the order of work there does not change. The up-to-down comparison sits outside the shared method, because adding it for everyone would change how the guided stages answer a held trigger.

The other hazard is the animation callback. If the missed stage only hooked AnimationCompleted after noticing the damage frame, a clip that ended in the same instant would never report back, and the lesson would hang. I attach the end-of-swing handler as soon as the attack clip starts, so it covers the waiting and missed stages alike, even if the clip finishes without the damage frame being noticed. A successful parry clears the handler at once; otherwise the end of the same swing would start a fresh round on top of the counter.

Practice never touches Time.timeScale. Running at the scene's own speed is the point, and it also means there is nothing to restore if a round is repeated. The existing slots of Values keep their meanings, and I add the two new settings as named fields because they count parries and frames, not timings. For an explanation before the first round, a fifth entry in Dialogs is opened if the scene supplies one. If it does not, the dialog component is already disabled and the talking stage passes on the next frame.

The new stages go at the end of Staters, after FinalDialog. CurrState is a public field on a Unity component, so scenes may store it as a number, and inserting names in the middle would shift the later ones. Callers that compare by name are unaffected either way. The header, the function list and the StunnedEnemyM comment all say that the final dialog follows the stun, so each of them has to mention the practice that may now come between.

Tests should first pin that with PracticeParries left at 0 the lesson goes from StunnedEnemy to FinalDialog as before. With it at 1 and AnimDamageFrame at 5, they should cover a press at frame 4 landing, a press at frame 2 and no press each repeating the round, and the frame 2 press succeeding after one miss. Further cases worth having are a trigger held from the hint through the swing, which must not count, the shield's durability staying equal across a blocked miss, and Time.timeScale staying unchanged through a round.

@@ -3,7 +3,8 @@
  * CurrState to one handler, and each handler either waits on a condition or does its step and
  * moves CurrState to the next stage. Control runs from finding the player, through waiting for the
  * tutorial enemy to enter combat, to a chain of dialogs, a block, and a slowed then frozen parry,
- * and ends with an enemy stun and a closing dialog. Dialog stages hand text to the shared
+ * and ends with an enemy stun and a closing dialog. A scene can ask for practice parries between
+ * those two, at normal speed and without the freeze. Dialog stages hand text to the shared
  * DialogScript and wait until it is disabled, while animation stages hook the enemy animator's
  * AnimationCompleted callback. Numbered slots of Values carry timings between stages.
  */
@@ -27,7 +28,10 @@
 	/// 
 	/// PARRY - The enemy makes a hint and attacks in slow motion, time stops right before
 	/// the damage frame until the player hits the "shield" button, the counter then
-	/// stuns the enemy for a while and the final dialog kicks in
+	/// stuns the enemy for a while and the practice or the final dialog kicks in
+	/// 
+	/// PRACTICE - Only when PracticeParries is above zero. The enemy attacks at normal speed
+	/// and the player has to time the shield, a miss repeats the attack with a wider window
 	/// 
 	/// OUTRO - Dialog end will end tutorial, turn back camera and make amino work
 	/// 
@@ -63,7 +67,16 @@
 
 		StunnedEnemy,
 
-		FinalDialog
+		FinalDialog,
+
+		// The practice stages stay last so that the numbers of the stages above do not shift.
+		PracticeTalking,
+
+		PracticeHinting,
+
+		PracticeInputting,
+
+		PracticeMissed
 	}
 
 	//
@@ -96,6 +109,18 @@
 	public CombatLimitersManagerScr LimitersManager;
 
 	public Vector2 ArrowPosOffset;
+
+	/// <summary>
+	/// How many parries the player has to land without the freeze after the guided one. Zero
+	/// leaves the practice out. A fifth entry in Dialogs, if there is one, opens before it.
+	/// </summary>
+	public int PracticeParries = 0;
+
+	/// <summary>
+	/// How many animation frames right before the damage frame count as a parry in practice.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int PracticeWindowFrames = 2;
 
 
 	//
@@ -107,6 +132,11 @@
 	//FVZINOOO KJSFNOO
 	//
 	private bool Limiter = false;
+
+	private int PracticeLanded = 0;
+	private int PracticeMisses = 0;
+	private bool PracticeShielded = false;
+	private bool ShieldWasDown = false;
 
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so the tutorial runs only when EnablingPref
@@ -193,6 +223,22 @@
 		case Staters.FinalDialog:
 			FinalTalkingM ();
 			break;
+
+		case Staters.PracticeTalking:
+			PracticeTalkingM ();
+			break;
+
+		case Staters.PracticeHinting:
+			PracticeHintingM ();
+			break;
+
+		case Staters.PracticeInputting:
+			PracticeInputtingM ();
+			break;
+
+		case Staters.PracticeMissed:
+			PracticeMissedM ();
+			break;
 	    }
     }
 
@@ -223,7 +269,8 @@
 	/// <summary>
 	/// Keeps the player's shield up until Time.time passes the end time set at the parry. For
 	/// example, a parry at 10 s with Values[5] at 2 sets Values[3] to 12, so the shield release and
-	/// the final dialog come on the first frame after 12 s.
+	/// the next step come on the first frame after 12 s. That step is a practice parry while any
+	/// are still owed, and the final dialog otherwise.
 	/// </summary>
 	void StunnedEnemyM ()
 	{
@@ -234,13 +281,149 @@
 			Explorer.ShieldReleaseM ();
 			EnemMinator.Play (EnemScr.Anims [1].Text);
 
-			Dialogger.Dialogs = Dialogs [3].Dialogs;
-			Dialogger.enabled = true;
-
-			CurrState = Staters.FinalDialog;
+			if (PracticeLanded < PracticeParries)
+				NextPracticeM ();
+			else
+			{
+				Dialogger.Dialogs = Dialogs [3].Dialogs;
+				Dialogger.enabled = true;
+
+				CurrState = Staters.FinalDialog;
+			}
 		}
 		else
 			Explorer.ShieldHoldingM ();
+	}
+
+	/// <summary>
+	/// Before the first practice parry the optional fifth dialog gets its turn; later ones start
+	/// with the enemy's hint right away.
+	/// </summary>
+	void NextPracticeM ()
+	{
+		if (PracticeLanded == 0)
+		{
+			if (Dialogs.Count > 4)
+			{
+				Dialogger.Dialogs = Dialogs [4].Dialogs;
+				Dialogger.enabled = true;
+			}
+
+			CurrState = Staters.PracticeTalking;
+		}
+		else
+			StartPracticeRoundM ();
+	}
+
+	void PracticeTalkingM ()
+	{
+		if (Dialogger.enabled == false)
+			StartPracticeRoundM ();
+	}
+
+	void StartPracticeRoundM ()
+	{
+		PracticeShielded = false;
+
+		EnemMinator.Play (EnemScr.Attacks [0].PreAttackAnimLeft);
+		EnemMinator.AnimationCompleted = PracticeHintingDelgator;
+		Trackingtong.PlayOneShotOnSecondary (EnemScr.Attacks [0].HintSound, 0.7f);
+
+		CurrState = Staters.PracticeHinting;
+	}
+
+	/// <summary>
+	/// Presses during the hint do nothing, but they are read so that a trigger already held when
+	/// the attack starts does not count as a new press.
+	/// </summary>
+	void PracticeHintingM ()
+	{
+		PracticePressM ();
+	}
+
+	void PracticeHintingDelgator (tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
+	{
+		// Hooked from the start of the attack, so the round repeats however the attack is missed.
+		EnemMinator.Play (EnemScr.Attacks [0].AttackAnimLeft);
+		EnemMinator.AnimationCompleted = PracticeAttackDelgator;
+
+		CurrState = Staters.PracticeInputting;
+	}
+
+	/// <summary>
+	/// The first press of the attack decides the round. With AnimDamageFrame 5 and a window of 2,
+	/// frames 3 and 4 parry, an earlier press only blocks, and frame 5 is too late. Every miss in
+	/// a row widens the window by one frame.
+	/// </summary>
+	void PracticeInputtingM ()
+	{
+		bool Pressed = PracticePressM ();
+		int Window = Mathf.Max (1, PracticeWindowFrames) + PracticeMisses;
+
+		if (EnemMinator.CurrentFrame >= EnemScr.Attacks [0].AnimDamageFrame)
+			CurrState = Staters.PracticeMissed;
+		else if (Pressed == true)
+		{
+			Limiter = false;
+			Explorer.ShieldInvokingM ();
+
+			if (EnemMinator.CurrentFrame >= EnemScr.Attacks [0].AnimDamageFrame - Window)
+			{
+				// The end of this attack must not start another round during the counter.
+				EnemMinator.AnimationCompleted = null;
+
+				PracticeLanded++;
+				PracticeMisses = 0;
+
+				CurrState = Staters.ParryAttacking;
+			}
+			else
+			{
+				PracticeShielded = true;
+				CurrState = Staters.PracticeMissed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for the attack clip to end. A shield raised too early blocks the hit, but it loses no
+	/// durability, since rounds can repeat without limit.
+	/// </summary>
+	void PracticeMissedM ()
+	{
+		if (PracticeShielded == true)
+		{
+			Explorer.ShieldHoldingM ();
+
+			if (EnemMinator.CurrentFrame >= EnemScr.Attacks [0].AnimDamageFrame && Limiter == false)
+			{
+				Trackingtong.PlayOneShotOnSecondary (Explorer.CharacterSounds [8].Clip);
+				Limiter = true;
+			}
+		}
+	}
+
+	void PracticeAttackDelgator (tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
+	{
+		PracticeMisses++;
+
+		if (PracticeShielded == true)
+			Explorer.ShieldReleaseM ();
+
+		StartPracticeRoundM ();
+	}
+
+	/// <summary>
+	/// True only on the frame the shield input goes from up to down, for the trigger as well.
+	/// </summary>
+	bool PracticePressM ()
+	{
+		bool IsDown = ShieldInputM ();
+		bool Fresh = IsDown && !ShieldWasDown;
+
+		ShieldWasDown = IsDown;
+
+		return Fresh;
 	}
 
 	/// <summary>
@@ -280,28 +463,13 @@
 	/// </summary>
 	void ParryInputtingM ()
 	{
-		bool Shieldded = false;
-
 		if (EnemMinator.CurrentFrame >= EnemScr.Attacks[0].AnimDamageFrame - 1)
 		{
 			if (Time.timeScale != 0)
 				Time.timeScale = 0;
 		}
 
-		switch (Explorer.CurrentInput) 
-		{
-		case Explore_Movement.InputType.MouseAndKey:
-			if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
-				Shieldded = true;
-			break;
-
-		case Explore_Movement.InputType.PcController:
-			// A controller counts as pressed once the right-trigger axis exceeds 0.3, which reads
-			// a held level rather than a press edge like the keys.
-			if (Input.GetAxis ("RT axis") > 0.3f)  
-				Shieldded = true;
-			break;
-		}
+		bool Shieldded = ShieldInputM ();
 
 		if (Shieldded == true)
 		{
@@ -420,20 +588,7 @@
 	/// </summary>
 	void BlockInputtingM ()
 	{
-		bool Blocked = false;
-
-		switch (Explorer.CurrentInput) 
-		{
-		case Explore_Movement.InputType.MouseAndKey:
-			if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
-				Blocked = true;
-			break;
-			
-		case Explore_Movement.InputType.PcController:
-			if (Input.GetAxis ("RT axis") > 0.3f)  
-				Blocked = true;
-			break;
-		}
+		bool Blocked = ShieldInputM ();
 
 		if (Blocked == true)
 		{
@@ -565,6 +720,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the shield input for the player's current input type. A controller counts as pressed
+	/// while the right-trigger axis exceeds 0.3, which is a held level rather than a press edge
+	/// like the keys.
+	/// </summary>
+	bool ShieldInputM ()
+	{
+		switch (Explorer.CurrentInput)
+		{
+		case Explore_Movement.InputType.MouseAndKey:
+			return Input.GetKeyDown (KeyCode.LeftShift) || Input.GetKeyDown (KeyCode.RightShift);
+
+		case Explore_Movement.InputType.PcController:
+			return Input.GetAxis ("RT axis") > 0.3f;
+		}
+
+		return false;
+	}
+
 	void KeepEnemyStateM (EnemyHealthPointsScript.CombatStates ToKeep)
 	{
 		if (EnemScr.CurrCombatState != ToKeep)
